An npc row has five active and five passive skill columns, but once a template is built, callers can only get the valid skills packed together. When an earlier column is empty, later skills move up, so a screen cannot tell which column a skill came from or leave an empty slot in the right place. Please let callers ask for the active or passive skill in a given column, numbered from 1, and get Invalid when that column holds no valid code or does not exist. Everything the existing skill getters return must stay the same.

The constructor passes the ten skill columns to addSkill one at a time, and addSkill appends a code to its list only if DataCode.isValid accepts it. A rejected code leaves no trace. The lists therefore answer which valid skills there are, and in what order, but not where each one sits in the row. The comment above the calls already admits this: with active_1 invalid and active_2 set, active_2 ends up at index 0.

That matters because the position in the row is information the table author put there. SummonableNpcInfoPopup takes both full lists from the template, and anything that wants to draw five fixed slots from such a list can only fill them from the left. A gap in the middle of the row is indistinguishable from a gap at the end. A caller could perhaps go back to the raw row, but then it would have to repeat the cast and the validity check that this class is there to do.

Take a row where active_2 is 20100 and active_4 is 20300, both accepted by DataCode, while active_1, active_3 and active_5 hold codes it rejects. Today the active list is 20100, 20300. Index 1 gives 20300, which looks like the second skill but really belongs to the fourth column, and nothing on the template says so. With the new lookup, column 2 gives 20100, column 4 gives 20300, and columns 1, 3 and 5 each give Invalid.

The tempting shortcut is to stop skipping and put Invalid into the lists, so that index and column line up. I rule that out because it changes what present callers receive. getSupportersActiveSkill returns element 0 whenever the list is non-empty, so in the example above it would start returning Invalid instead of 20100. Code that walks the full lists would also meet entries it never had to deal with before. The packed lists have to stay exactly as they are.

Another option is a second list of column numbers running parallel to each skill list. That is fragile here, since getAllSupporterActiveSkills hands out the template's own list, as its comment warns. A caller that removes or reorders an entry would silently put the two lists out of step, and the lookup would then report the wrong column. I prefer storage that doesn't depend on the exposed lists at all.

So I keep one fixed array per kind, with one element per column, holding either the accepted code or Invalid. The arrays stay private and are never returned, so only the constructor writes to them. A change made through an exposed list does not reach them, and I say that in the comment on getAllSupporterActiveSkills, because it is a difference someone may otherwise trip over. Two five-element arrays per template is a small cost.

addSkill is the right place to fill them, because it is where the validity decision is taken. I give it the array and the column number, evaluate DataCode.isValid once, and use that one answer both for the array element and for the append. The list and the array then cannot disagree about whether a code counts. A rejected code is stored as DataCode.Value.Invalid rather than as its raw number, so a caller needs to compare against only one value, the same one the first-skill getters already return when they have nothing.

The public side is two methods, getSupportersActiveSkillInColumn and getSupportersPassiveSkillInColumn, named after the getters they sit beside. They count from 1 because the columns themselves do: active_1 is column 1. Counting from 0 would invite exactly the mix-up with list indices that this is meant to end. The number of columns becomes a public constant, SkillColumnCount, so that a screen looping over the slots doesn't have to write its own 5, and the lists and arrays take their sizes from it too.

For a column outside the range I return Invalid and don't throw. The class already uses that value to say there is no skill, and a column that doesn't exist has none. In the example row, column 0 and column 6 both give Invalid, as column 1 does. Both methods go through one small helper holding the bounds check, so active and passive cannot drift apart on where the range begins and ends.

Order inside the constructor still matters. baseStats is built from this template after the skills are gathered, and BaseStats reads the template while it is being constructed. The arrays are filled by the same calls that fill the lists, so they are complete before that point as well. The arrays are created in field initializers, which run before the constructor body, so addSkill always has one to write into. The same code appearing in two columns is no special case: it goes into the list twice, as it does today, and shows up under both column numbers.

A few comments need to move with the behaviour. The field comment speaks of five slots each, matching the columns, which is true of the capacity but misleading about the contents; I reword it to say the lists hold only valid skills without gaps, and describe the arrays separately. The summary at the top of the file should mention that codes are also kept by column. The remark on list indices in the constructor remains correct, and I extend it to point to the lookup by number.

A test should pin down the sparse row: the packed list still has two entries in the same order, getSupportersActiveSkill still gives 20100, and the column lookup gives the five answers above. It should check columns 0 and 6, and columns 1 and 5 on a full row, to fix both ends of the range. A row with different passive codes would catch an active and passive mix-up among the ten calls. Finally, clearing the list returned by getAllSupporterActiveSkills and asking for column 2 again should still give 20100.

@@ -1,8 +1,9 @@
 /*
  * Wraps one npc_t table row and exposes its columns as typed values, casting the raw numbers to
  * the game's enums and data codes. The constructor gathers the five active and five passive skill
- * columns into lists, skipping invalid codes, and then builds baseStats from this template. The
- * supporter skill getters read those lists, and NpcCode derives the group code, index and grade
+ * columns into lists, skipping invalid codes, and also keeps each code under its column number. It
+ * then builds baseStats from this template. The supporter skill getters read the lists, or the
+ * kept columns when asked for one by number, and NpcCode derives the group code, index and grade
  * from the npc code.
  */
 using System.Collections.Generic;
@@ -15,25 +16,37 @@
 	public class NpcTemplate : BaseDataTemplate<Schemas.npc_t>
 	{
 		/// <summary>
-		/// Five slots each, matching the five active and five passive columns.
+		/// Number of active skill columns in a row, and of passive ones; both count from 1.
 		/// </summary>
-		List<DataCode.Value> _activeSkills = new List<DataCode.Value>(5);
-		List<DataCode.Value> _passiveSkills = new List<DataCode.Value>(5);
+		public const int SkillColumnCount = 5;
+
+		/// <summary>
+		/// The valid skills only, in column order and without gaps.
+		/// </summary>
+		List<DataCode.Value> _activeSkills = new List<DataCode.Value>(SkillColumnCount);
+		List<DataCode.Value> _passiveSkills = new List<DataCode.Value>(SkillColumnCount);
+
+		/// <summary>
+		/// One element per column, Invalid where the column has no valid code.
+		/// </summary>
+		DataCode.Value[] _activeSkillColumns = new DataCode.Value[SkillColumnCount];
+		DataCode.Value[] _passiveSkillColumns = new DataCode.Value[SkillColumnCount];
 
 		public NpcTemplate(Schemas.npc_t entry) : base(entry)
 		{
 			// Column order is kept, but an invalid column is skipped, so list indices do not match
 			// column numbers: with active_1 invalid and active_2 set, active_2 ends up at index 0.
-			addSkill(_activeSkills, entry.active_1);
-			addSkill(_activeSkills, entry.active_2);
-			addSkill(_activeSkills, entry.active_3);
-			addSkill(_activeSkills, entry.active_4);
-			addSkill(_activeSkills, entry.active_5);
-			addSkill(_passiveSkills, entry.passive_1);
-			addSkill(_passiveSkills, entry.passive_2);
-			addSkill(_passiveSkills, entry.passive_3);
-			addSkill(_passiveSkills, entry.passive_4);
-			addSkill(_passiveSkills, entry.passive_5);
+			// The column arrays keep the position, for the getters that take a column number.
+			addSkill(_activeSkills, _activeSkillColumns, 1, entry.active_1);
+			addSkill(_activeSkills, _activeSkillColumns, 2, entry.active_2);
+			addSkill(_activeSkills, _activeSkillColumns, 3, entry.active_3);
+			addSkill(_activeSkills, _activeSkillColumns, 4, entry.active_4);
+			addSkill(_activeSkills, _activeSkillColumns, 5, entry.active_5);
+			addSkill(_passiveSkills, _passiveSkillColumns, 1, entry.passive_1);
+			addSkill(_passiveSkills, _passiveSkillColumns, 2, entry.passive_2);
+			addSkill(_passiveSkills, _passiveSkillColumns, 3, entry.passive_3);
+			addSkill(_passiveSkills, _passiveSkillColumns, 4, entry.passive_4);
+			addSkill(_passiveSkills, _passiveSkillColumns, 5, entry.passive_5);
 			// Built last, after both skill lists are filled.
 			baseStats = new BaseStats(this);
 		}
@@ -77,11 +90,29 @@
 		}
 
 		/// <summary>
+		/// The active skill in the given column, counted from 1, or Invalid when that column has no
+		/// valid code or does not exist.
+		/// </summary>
+		public DataCode.Value getSupportersActiveSkillInColumn(int column)
+		{
+			return getSkillInColumn(_activeSkillColumns, column);
+		}
+
+		/// <summary>
 		/// The first valid passive skill in column order, or Invalid when there is none.
 		/// </summary>
 		public DataCode.Value getSupportersPassiveSkill()
 		{
 			return _passiveSkills.Count > 0 ? _passiveSkills[0] : DataCode.Value.Invalid;
+		}
+
+		/// <summary>
+		/// The passive skill in the given column, counted from 1, or Invalid when that column has no
+		/// valid code or does not exist.
+		/// </summary>
+		public DataCode.Value getSupportersPassiveSkillInColumn(int column)
+		{
+			return getSkillInColumn(_passiveSkillColumns, column);
 		}
 
 		public DataCode.Value getSupportersComboSkill()
@@ -94,7 +125,8 @@
 		public List<DataCode.Value> getAllSupporterActiveSkills()
 		{
 			// Returns the template's own list, so a caller that changes it changes it for every
-			// user of this template.
+			// user of this template. The getters that take a column number do not read this list
+			// and are not affected.
 			return _activeSkills;
 		}
 
@@ -103,10 +135,18 @@
 			return _passiveSkills;
 		}
 
-		static void addSkill(List<DataCode.Value> skills, uint code)
+		static DataCode.Value getSkillInColumn(DataCode.Value[] columns, int column)
 		{
-			// Codes that DataCode reports as invalid are left out of the list.
-			if (DataCode.isValid((DataCode.Value)code))
+			return column >= 1 && column <= columns.Length ? columns[column - 1] : DataCode.Value.Invalid;
+		}
+
+		static void addSkill(List<DataCode.Value> skills, DataCode.Value[] columns, int column, uint code)
+		{
+			// Codes that DataCode reports as invalid are left out of the list, and their column
+			// is stored as Invalid.
+			bool valid = DataCode.isValid((DataCode.Value)code);
+			columns[column - 1] = valid ? (DataCode.Value)code : DataCode.Value.Invalid;
+			if (valid)
 			{
 				skills.Add((DataCode.Value)code);
 			}
